Arena win achievements move forward by exactly one step each time they are checked, whatever has happened to the gamer's win total since the last check. If two wins land before a check, one is lost from the store's progress; if a check runs with no new win, a step is granted for nothing. Progress on these achievements should follow the wins actually gained since the previous check, including across restarts. Players who already have progress must not get their whole win history added again the first time this runs. Unlocking at the target stays as it is.

CheckPvpWinsAchievements adds up the wins of every season in gamer.PvpSeason and compares that sum with each arena achievement's Value. At or above the target it calls ShowAchievement; below it, it calls IncrementAchievement with a fixed 1. The sum therefore decides whether to unlock but has no influence on how far the progress moves. The comment beside that call admits as much: it relies on the method being called once per win.

That assumption is fragile in both directions. Take seasons with 4 and 6 wins, a total of 10, against a target of 50, where the previous check saw 8. The present lines send 1 step although 2 wins are new. If the method runs again while the total is still 10, they send another 1 for no win at all. The store's progress and the gamer's real total drift apart, and nothing here pulls them back together.

What is missing is a memory of the total at the last check. I keep it in local storage under its own key, PVP_WINS_STORAGE_KEY, and let GetPvpWinSteps return the difference. In the example, a stored 8 and a total of 10 give 2 steps, and the stored value becomes 10; a second check then gives 0 and sends nothing. A field on the repository would be simpler, and the installer does bind this class as a single instance behind IStoreAchievementDataRepository, but a field would forget the total at every restart. Passing the number of wins in from the caller would change that interface and push the bookkeeping outwards, so the public signature stays parameterless.

The delicate case is the first check with nothing stored. Sending the full total would look natural for a new player, but someone with 30 wins who already has progress in the store would get all 30 again. I therefore send a single step there, as today, and record the total as the starting point. A new player whose first check happens to cover two wins loses one of them, which I prefer to inflating everybody else. If the total is 0, no step goes out, since there is no win to report.

The total can also fall below the stored value, for instance if old seasons drop out of the gamer's data or a different gamer signs in on the device. A negative step count makes no sense, so this is treated like a missing value: one step if there are any wins, and the lower total is stored. The reverse is a limit I accept: a second gamer with a higher total on the same device would be credited with the gap. Whether local storage is cleared on an account change still has to be checked.

Several arena achievements can sit in the same master data, with different targets. They must all receive the same steps, so the sum and the difference are worked out once before the loop, and the new total is saved only after it. Saving inside the loop would leave every later achievement with a difference of 0. It also means the seasons are summed even when the list holds no arena entry, which is harmless for a loaded gamer. Without a current gamer nothing is summed, sent or stored.

The total is saved whether or not the store accepts the steps, so a failed request still loses them, just as a failed single step probably does now. I also have to check that the gamer's season totals already include the latest win when this is called; if they lag, the win is picked up by the next check instead of disappearing.

A test should use fake storage and a fake social service and pin down a stored 8 with a total of 10 sending 2, an unchanged total sending nothing, an empty store with 30 wins sending 1 and then holding "30", and a total below the stored one sending 1. Another should give two arena achievements different unreached targets and expect the same steps for both. Reaching the target must still unlock.

@@ -20,6 +20,11 @@
         /// against unlocking or incrementing the same achievement twice.
         /// </summary>
         private const string LOCAL_STORAGE_KEY = "store_achievement_key";
+
+        /// <summary>
+        /// Holds the arena win total seen by the last check, for example "10".
+        /// </summary>
+        private const string PVP_WINS_STORAGE_KEY = "store_achievement_pvp_wins_key";
 
         private IDataModelService _dataModelService;
         private ILocalStorageService _localStorageService;
@@ -110,33 +115,61 @@
         {
             List<IStoreAchievement> achievementsData = _dataModelService.GetListMasterDataModel<IStoreAchievement>();
             IGamer gamer = _gamerService.GetCurrentGamer();
+            int winSum = 0;
+            int winSteps = 0;
+
+            if (gamer != null)
+            {
+                // Wins are summed across every season. For example, seasons with 4 and 6 wins
+                // give 10.
+                foreach (IGamerPvpSeason pvpSeason in gamer.PvpSeason.Values)
+                {
+                    winSum += pvpSeason.Total.Win;
+                }
+
+                winSteps = GetPvpWinSteps(winSum);
+            }
 
             for (int i = 0; i < achievementsData.Count; i++)
             {
                 // Without a current gamer, no arena achievement is touched.
                 if (achievementsData[i].AchievementTypeEnum == StoneAchievementEnum.Win_Arena_Matches && gamer != null)
                 {
-                    int winSum = 0;
-
-                    // Wins are summed across every season. For example, seasons with 4 and 6 wins
-                    // give 10.
-                    foreach (IGamerPvpSeason pvpSeason in gamer.PvpSeason.Values)
-                    {
-                        winSum += pvpSeason.Total.Win;
-                    }
-
                     if (winSum >= achievementsData[i].Value)
                     {
                         ShowAchievement(achievementsData[i]);
                     }
-                    else
-                    {
-                        // Advances by one step per call regardless of the wins summed above, so it
-                        // relies on being called once per win.
-                        IncrementAchievement(achievementsData[i], 1);
-                    }
-                }
-            }
+                    else if (winSteps > 0)
+                    {
+                        IncrementAchievement(achievementsData[i], winSteps);
+                    }
+                }
+            }
+
+            // Saved after the loop so that every arena achievement advances by the same steps.
+            if (gamer != null)
+            {
+                _localStorageService.Save(PVP_WINS_STORAGE_KEY, winSum.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gets the amount of arena wins gained since the last check.
+        /// </summary>
+        /// <param name="winSum">The current win total across every season.</param>
+        private int GetPvpWinSteps(int winSum)
+        {
+            int lastWinSum = 0;
+            bool hasLastWinSum = int.TryParse(_localStorageService.GetString(PVP_WINS_STORAGE_KEY), out lastWinSum);
+
+            // With no usable earlier total, only one win is counted, so that wins already
+            // reported are not sent again.
+            if (!hasLastWinSum || winSum < lastWinSum)
+            {
+                return winSum > 0 ? 1 : 0;
+            }
+
+            return winSum - lastWinSum;
         }
 
         /// <summary>
